The five Subversion authentication request classes each carry their own copy of the same plumbing. Each one casts the event's info object, stores the reference, and has to remember in every setter to mark the request handled before writing the value. That rule exists only as repetition, so a new request type or property can easily miss it, and a script's answer would then not count. Please keep the plumbing and the "assignment means answered" rule in one place for all five requests. Scripts and the code that creates the requests must see no difference.

The five request classes do one job in five copies. Each takes a SvnAuthenticationEventArgs, passes it to the AuthenticationRequest constructor, casts e.AuthenticationInfo to the one info interface it understands, and stores the result in a private readonly field called _info. The casts differ only in the interface named, and the comments above them describe the same failure in different words, some more completely than others.

The setters repeat something more important. Six of them, namely accepted on the SSH trust request, password, certificatefile, username, and then username and password on the combined request, begin with handled = true and continue with a write through _info. The header comment presents this as a rule for the whole file: any assignment from a script counts as an answer. Nothing in the code holds the rule together, though. It is six separate statements that happen to agree.

The weakness shows when someone adds a property. A setter that only writes _info.Something = value compiles, looks reasonable and stores the value, yet leaves handled alone. Whoever checks that flag after the script has run would then probably treat the request as unanswered. That mistake is quiet, and it is hard to find from the script side, because reading the property back would show the assigned value.

I want the cast, the reference and the marking to live in one class between AuthenticationRequest and the five concrete requests. Since the only thing that varies is the info interface, a generic abstract class with the interface as its type parameter fits. I call it AuthenticationInfoRequest, and each concrete class then states its interface once, in its base class list, and keeps a constructor that only forwards e.

For the marking I add a protected method, BeginAnswer, which sets handled and returns the info object. A setter becomes BeginAnswer().Password = value, so obtaining the object to write to and declaring the request answered are the same act. I considered a helper that receives the write as a delegate, but that costs a closure and more syntax for a single assignment. A property with the same side effect would be worse, since reading a property should not change state.

I leave _info reachable from the derived classes as a protected readonly field under its present name. The getters need it, and they must not go through BeginAnswer, because merely looking at a value is not an answer. Keeping the name means the getters stay as they are. It does still allow a careless setter to write through _info directly, so the comment on the field says that it is for reading and that writes belong to BeginAnswer.

The alternative of putting this into AuthenticationRequest itself does not appeal to me. That class takes the event arguments without being tied to any particular info interface, and making it generic would probably disturb other code that refers to it. A layer in between leaves its contract alone and keeps the whole change among the classes that benefit.

The cast needs some care. Inside a generic class the compiler accepts a direct cast to a type parameter only from certain source types, and I do not want the code to depend on how AuthenticationInfo is declared. Going through object first, as in (TInfo)(object)e.AuthenticationInfo, is always legal, and at run time it performs the same check. An event carrying the wrong kind of info still raises InvalidCastException while the wrapper is being constructed, and a null still passes the cast just as it does now.

The type parameter gets a class constraint. All five arguments are interfaces, so it excludes nothing in use, but it records that BeginAnswer hands back a reference to the event's own object. If a value type were allowed there, a setter could end up writing into a copy, which would defeat the purpose.

Order matters in the setters, and I want to keep it. Today handled becomes true before the info object is touched, so if the info object throws on the write, the request is already marked. In BeginAnswer().AcceptedFailures = value ? _info.Failures : 0 the target on the left is evaluated first, so the flag is set before _info.Failures is read and before the write takes place. The sequence is the same as with the two separate statements.

Take a trust request whose Failures value is 6. With the present setter, assigning True sets handled and then stores 6 in AcceptedFailures; assigning False sets handled and stores 0. With the new setter, True runs BeginAnswer, reads 6 and stores 6, while False runs BeginAnswer and stores 0. The rejection still counts as the script's answer, which is what the comment in that setter promises, so the comment remains correct.

The string setters behave the same way in the odd cases. If a script assigns None to password, the present code marks the request handled and writes null, and the new code does both again through one expression. Assigning the value already held also still marks the request. On the combined request, setting only username marks it handled now and will afterwards; I am deliberately not tightening that, because scripts may rely on it.

Construction stays compatible. The Subversion driver creates these wrappers with calls such as new PasswordRequest(e) and new SshTrustRequest(e) in its event handling, and the constructors keep their parameter and accessibility. The classes also keep implementing the same script interfaces. The header comment does have to change, since it says that each class performs the cast in its own constructor and keeps the reference itself. With the fields gone, four of the classes no longer need a fields region, and only the trust request keeps one, for its dictionary.

Tests should pin the rule rather than the structure. For each of the six settable properties, a fresh request should turn handled on after an assignment and the info object should hold the assigned value, with null and False included. Reading the same properties should leave handled untouched. One more case per class should pass an event carrying the wrong info kind and expect InvalidCastException from the constructor. An info stub that throws on write would confirm that the flag is set first.

@@ -1,9 +1,10 @@
 /*
  * Wraps Subversion authentication events as request objects that scripts can read and answer. Each
- * class casts the event's AuthenticationInfo to one specific info interface in its constructor,
- * keeps that reference, and reads every property through it on demand. Every setter first sets the
- * inherited handled flag and then writes the value into the info object, so any assignment from a
- * script counts as an answer to the request. Read-only properties such as fingerprint, failures or
+ * class names one specific info interface, and the shared base class AuthenticationInfoRequest casts
+ * the event's AuthenticationInfo to it and keeps the reference. Every property is read through that
+ * reference on demand. Every setter obtains the info object from BeginAnswer, which first sets the
+ * inherited handled flag, and then writes the value into it, so any assignment from a script counts
+ * as an answer to the request. Read-only properties such as fingerprint, failures or
  * initialusername never touch handled. The SSH trust request also exposes the failure explanations
  * as a Python dictionary, which is built on first read.
  */
@@ -14,7 +15,59 @@
 
 namespace PELTELOR.ElreVia.ScriptDriverSvn
 {
-  internal class SshTrustRequest : AuthenticationRequest, ISshTrustRequest
+  /// <summary>
+  /// Common part of all requests in this file. Holds the typed info object of the event and ties
+  /// every answer of a script to the handled flag.
+  /// </summary>
+  /// <typeparam name="TInfo">
+  /// The info interface that the event must carry for this kind of request.
+  /// </typeparam>
+  internal abstract class AuthenticationInfoRequest<TInfo> : AuthenticationRequest
+    where TInfo : class
+  {
+    #region constructors
+
+    /////////////////////////////////////////////////////////////////////////////
+    protected AuthenticationInfoRequest(SvnAuthenticationEventArgs e)
+      : base(e)
+    {
+      // The cast throws InvalidCastException if the event carries another kind of authentication
+      // info, so each request must only be built for its own kind of event. The step through object
+      // is needed because the compiler restricts direct casts to a type parameter.
+      _info = (TInfo)(object)e.AuthenticationInfo;
+    }
+
+    #endregion
+
+    #region protected methods
+
+    /////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Marks the request handled and returns the info object that takes the answer. Every setter
+    /// must write through the returned object, so that no assignment can miss the handled flag.
+    /// </summary>
+    protected TInfo BeginAnswer()
+    {
+      // The flag is set before the caller writes, so it stays set even if the write throws.
+      handled = true;
+      return _info;
+    }
+
+    #endregion
+
+    #region fields
+
+    /// <summary>
+    /// For reading only. Setters use BeginAnswer instead.
+    /// </summary>
+    protected readonly TInfo _info;
+
+    #endregion
+  }//class AuthenticationInfoRequest
+
+  /////////////////////////////////////////////////////////////////////////////
+  /////////////////////////////////////////////////////////////////////////////
+  internal class SshTrustRequest : AuthenticationInfoRequest<ISvnSshServerTrustAuthenticationInfo>, ISshTrustRequest
   {
     #region constructors
 
@@ -22,9 +75,6 @@
     internal SshTrustRequest(SvnAuthenticationEventArgs e)
       : base(e)
     {
-      // The cast throws InvalidCastException if the event carries another kind of authentication
-      // info, so this wrapper must only be built for SSH server trust events.
-      _info = (ISvnSshServerTrustAuthenticationInfo)e.AuthenticationInfo;
     }
 
     #endregion
@@ -65,10 +115,9 @@
       {
         // handled is set even when false is assigned, so an explicit rejection also counts as the
         // script's answer.
-        handled = true;
         // true accepts exactly the failures currently reported, and false clears every accepted
         // flag.
-        _info.AcceptedFailures = value ? _info.Failures : 0;
+        BeginAnswer().AcceptedFailures = value ? _info.Failures : 0;
       }
     }
 
@@ -125,14 +174,12 @@
     /// </summary>
     private System.Collections.Generic.IDictionary<object, object> _explanations = null;
 
-    private readonly ISvnSshServerTrustAuthenticationInfo _info;
-
     #endregion
   }
 
   /////////////////////////////////////////////////////////////////////////////
   /////////////////////////////////////////////////////////////////////////////
-  internal class PasswordRequest : AuthenticationRequest, IPasswordAuthenticationRequest
+  internal class PasswordRequest : AuthenticationInfoRequest<ISvnPasswordAuthenticationInfo>, IPasswordAuthenticationRequest
   {
     #region constructors
 
@@ -140,9 +187,6 @@
     public PasswordRequest(SvnAuthenticationEventArgs e)
       : base(e)
     {
-      // Same cast pattern as the other requests: the event must carry password info, or an
-      // InvalidCastException is thrown here.
-      _info = (ISvnPasswordAuthenticationInfo)e.AuthenticationInfo;
     }
 
     #endregion
@@ -159,23 +203,16 @@
       set
       {
         // Any assignment marks the request handled, including null or the value it already holds.
-        handled = true;
-        _info.Password = value;
-      }
-    }
-
-    #endregion
-
-    #region fields
-
-    private readonly ISvnPasswordAuthenticationInfo _info;
+        BeginAnswer().Password = value;
+      }
+    }
 
     #endregion
   }//class PasswordRequest
 
   /////////////////////////////////////////////////////////////////////////////
   /////////////////////////////////////////////////////////////////////////////
-  internal class ClientCertificateRequest : AuthenticationRequest, IClientCertificateRequest
+  internal class ClientCertificateRequest : AuthenticationInfoRequest<ISvnClientCertificateAuthenticationInfo>, IClientCertificateRequest
   {
     #region constructors
 
@@ -183,8 +220,6 @@
     public ClientCertificateRequest(SvnAuthenticationEventArgs e)
       : base(e)
     {
-      // The cast requires client certificate info on the event.
-      _info = (ISvnClientCertificateAuthenticationInfo)e.AuthenticationInfo;
     }
 
     #endregion
@@ -201,22 +236,16 @@
       set
       {
         // Marks the request handled before the file path is stored.
-        handled = true;
-        _info.CertificateFile = value;
-      }
-    }
-
-    #endregion
-
-    #region fields
-
-    private readonly ISvnClientCertificateAuthenticationInfo _info;
+        BeginAnswer().CertificateFile = value;
+      }
+    }
+
     #endregion
   }
 
   /////////////////////////////////////////////////////////////////////////////
   /////////////////////////////////////////////////////////////////////////////
-  internal class UserNameRequest : AuthenticationRequest, IUserNameAuthenticationRequest
+  internal class UserNameRequest : AuthenticationInfoRequest<ISvnUsernameAuthenticationInfo>, IUserNameAuthenticationRequest
   {
     #region constructors
 
@@ -224,8 +253,6 @@
     public UserNameRequest(SvnAuthenticationEventArgs e)
       : base(e)
     {
-      // The cast requires username info on the event.
-      _info = (ISvnUsernameAuthenticationInfo)e.AuthenticationInfo;
     }
 
     #endregion
@@ -241,23 +268,16 @@
       }
       set
       {
-        handled = true;
-        _info.Username = value;
-      }
-    }
-
-    #endregion
-
-    #region fields
-
-    private readonly ISvnUsernameAuthenticationInfo _info;
+        BeginAnswer().Username = value;
+      }
+    }
 
     #endregion
   }//class UserNameRequest
 
   /////////////////////////////////////////////////////////////////////////////
   /////////////////////////////////////////////////////////////////////////////
-  internal class UsernamePasswordRequest : AuthenticationRequest, IUsernamePasswordAuthenticationRequest
+  internal class UsernamePasswordRequest : AuthenticationInfoRequest<ISvnUsernamePasswordAuthenticationInfo>, IUsernamePasswordAuthenticationRequest
   {
     #region constructors
 
@@ -265,8 +285,6 @@
     public UsernamePasswordRequest(SvnAuthenticationEventArgs e)
       : base(e)
     {
-      // The cast requires combined username and password info on the event.
-      _info = (ISvnUsernamePasswordAuthenticationInfo)e.AuthenticationInfo;
     }
 
     #endregion
@@ -282,8 +300,7 @@
       }
       set
       {
-        handled = true;
-        _info.Username = value;
+        BeginAnswer().Username = value;
       }
     }
 
@@ -296,8 +313,7 @@
       }
       set
       {
-        handled = true;
-        _info.Password = value;
+        BeginAnswer().Password = value;
       }
     }
 
@@ -312,12 +328,6 @@
     }
 
     #endregion
-
-    #region fields
-
-    private readonly ISvnUsernamePasswordAuthenticationInfo _info;
-
-    #endregion
   }//class UsernamePasswordRequest
 
   /////////////////////////////////////////////////////////////////////////////
